GetExceptionNum breaks on exceptions it should be able to handle. If the exception has no Number property, as with OleDbException, the lookup throws its own NullReferenceException and hides the database failure. It should return the native code of the first OLE DB error, and find a number carried by an inner exception when the outer one has none. When no usable integer number exists anywhere, or null is passed, it should return 0 instead of throwing. Exceptions with an integer Number must keep giving the number they give today.

GetExceptionNum takes any Exception, looks up a property called Number by reflection, reads it and casts the value to int. Nothing checks whether the lookup found anything. The comment above the lookup admits this: a type with no Number leaves p null and the next line throws. The signature promises an answer for every exception, while the body only works for a subset of them.

That matters because the method is naturally used inside error handling. When p is null, the NullReferenceException from p.GetValue replaces the failure being examined, so whoever catches it sees a reflection problem rather than the database error. OleDbException is the most awkward case: it is a genuine database exception, yet it has no Number property. Its provider-specific codes sit in the Errors collection, each as NativeError. The type can be used without a new import, since the OLE DB namespace is already available here.

The smallest repair would be a null check on p that returns 0. That stops the crash but gives a useless answer for OleDbException, which does carry a code. I therefore read the first entry of Errors when the exception is an OleDbException and that collection is not empty. I prefer NativeError to the exception's ErrorCode, because ErrorCode is an HRESULT and the method is documented as returning the SQL error number. Other types keep the reflection lookup with the same binding flags, so this class still needs no knowledge of each provider.

The second gap is wrapping. Data code often rethrows a provider exception inside a more general one, and today only the outermost type is inspected. I walk from the given exception through InnerException and stop at the first one that yields a number. Going outside-in matters for compatibility: an outer exception with an integer Number is still answered immediately, whatever it wraps. Going straight to GetBaseException would be shorter, but it could skip a usable number on an outer exception and change a result that works now.

Take an InvalidOperationException with no inner exception. Under the present lines p is null and the call throws NullReferenceException; under the new ones the walk ends and the result is 0. If the same exception wraps a SqlException whose Number is 1205, the present lines still throw, because only the outer type is examined, while the new ones return 1205. An OleDbException whose first error has NativeError 2627 also throws today and will give 2627.

For the fallback I choose 0 and give it a public name, so a caller can compare against it without a bare literal. Negative values are less suitable, since SQL Server client code uses some of them for timeouts and connection failures. Zero is not perfectly unambiguous, because a provider can report a native code of 0, but in that case too the caller has no specific number to act on. Code that needs to tell those two apart would have to inspect the exception itself.

Two smaller inputs change as well. A null argument currently fails at e.GetType(); with the walk it simply finds nothing and gives 0. A Number that is not a boxed int currently fails the cast, and it will count as no number, so the search continues inward. The one value that unboxes today and would be passed over is an enum backed by int; probably no provider declares Number that way, and I accept that. An exception thrown by the Number getter still propagates, as I add no catch around it.

Tests should use a small exception class with an int Number to pin the unchanged path, including a case where both outer and inner carry numbers and the outer one wins. Others should cover a plain exception, null, a string-typed Number, and a number found two levels down. OleDbException has no public constructor, so that case probably needs a real failing OLE DB connection. Any caller that relies on catching the NullReferenceException would notice the difference, which still has to be checked, though such reliance seems unlikely.

@@ -18,6 +18,10 @@
     /// </summary>
     public class My
     {
+        /// <summary>
+        /// 异常中找不到错误号时 GetExceptionNum 的返回值
+        /// </summary>
+        public const int NoExceptionNum = 0;
         /// <summary>
         /// 获取多次没有相同的随机数
         /// </summary>
@@ -56,19 +60,22 @@
             System.Windows.Forms.MessageBox.Show(ms);
         }
         /// <summary>
-        /// 返回SQL错误号
+        /// 返回SQL错误号<br></br>
+        /// 由外到内查找异常及其内层异常，都没有错误号时返回 NoExceptionNum
         /// </summary>
         /// <param name="e"></param>
         /// <returns></returns>
         public static int GetExceptionNum(Exception e)
         {
-            System.Type type = e.GetType();
-            // An exception type with no Number property leaves p null, and GetValue
-            // then throws; the value must be a boxed int for the cast.
-            PropertyInfo p = type.GetProperty("Number", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            object x = p.GetValue(e, null);
-            int UnidentifiedIdentity = (int)x;
-            return UnidentifiedIdentity;
+            // The database exception may be wrapped, so the first number found from the
+            // outside in is the answer.
+            for (Exception ex = e; ex != null; ex = ex.InnerException)
+            {
+                int num;
+                if (TryReadExceptionNum(ex, out num))
+                    return num;
+            }
+            return NoExceptionNum;
         }
         /// <summary>
         /// 创建目录
@@ -91,6 +98,30 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 读取单个异常自身的错误号，不查找内层异常
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="num">错误号，没有时为 NoExceptionNum</param>
+        /// <returns>有错误号返回 true</returns>
+        private static bool TryReadExceptionNum(Exception e, out int num)
+        {
+            num = NoExceptionNum;
+            // OleDbException has no Number property; its codes are in the Errors collection.
+            OleDbException ole = e as OleDbException;
+            if (ole != null && ole.Errors.Count > 0)
+            {
+                num = ole.Errors[0].NativeError;
+                return true;
+            }
+            PropertyInfo p = e.GetType().GetProperty("Number", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            object x = p == null ? null : p.GetValue(e, null);
+            // A missing property or a value that is not an int counts as no number.
+            if (!(x is int))
+                return false;
+            num = (int)x;
+            return true;
+        }
     }
     #endregion
 }
